The advanced settings page lays itself out through six methods, one per kind of property. Each one spells out in full the enabled state of the key, unique and sort boxes and the height of all eight setting rows. The few values that really differ are buried in near-identical text, and changing a height or adding a row means six matching changes, where one slip leaves a row wrongly shown or hidden. Please have the common layout stated once, with each kind saying only what is particular to it. What the page shows for every kind must stay exactly as it is.

The layout part of this page consists of six methods: ShowNone, ShowDefualt, ShowDecimal, ShowTime, ShowText and ShowNumber. Each of them writes IsEnabled on _keyCheck, _uniqueCheck and _sortCheck, and then writes the height of grid rows 1 to 8 one statement at a time. That is eleven assignments per method and sixty-six in all, for a page whose layouts differ only in a handful of places.

When I compare them value by value, the pattern is plain. Rows 1, 2 and 3 get a height of 30 in every method without exception. Rows 4 to 8 get either 30 or 0, and only the choice of which ones get 30 varies. The three check boxes are enabled everywhere except in ShowNone, which disables them. So the real content of each method is one boolean and a short set of row numbers.

The cost is in maintenance rather than in a wrong result today. To learn that ShowNumber differs from ShowDefualt only in row 5, I have to read two blocks of eight heights against each other. If a ninth row joins the grid, all six methods have to mention it, and a method that forgets leaves that row at whatever height the previous layout gave it. Nothing in the code would point at the omission.

That last risk matters because these methods are written for a page that is used repeatedly. The comment on ShowDefualt says that it re-enables the boxes so a lock from an earlier call does not carry over. The caller also keeps the page in a field, _sbAdvanced, and passes each property in through SetProperty, so a layout probably does often follow a different one. Every layout therefore has to set every row, including the ones it hides, and that rule is better enforced by a loop than by six careful authors.

I put the shared work into one private method, ShowSettingRows, which takes whether the three check boxes are enabled and the numbers of the optional rows to show. It sets the three boxes, then walks rows 1 to 8. A row is shown if it comes before row 4 or if its number is among those passed in; otherwise it gets height 0. Since the loop visits all eight rows each time, no layout can leave one untouched.

The six existing methods stay, each reduced to one call plus whatever default it already fills in. I considered removing them and passing row numbers straight from the place that picks a layout by type. That would scatter bare numbers through the type selection, and it would lose the home for the three defaults, which belong to particular layouts. Keeping the names, including the odd spelling of ShowDefualt, also means that whatever calls them needs no change.

Another option is to have the other methods call ShowDefualt first and then raise the rows they want. It is shorter still, but it hides a row and then shows it again within the same call, and it makes ShowDefualt a hidden base for layouts that are not really variants of it. ShowNone would also have to enable the boxes only to disable them. Stating the complete outcome once per row is easier to reason about.

I also thought about an enumeration that names the rows. The heights alone do not say which setting sits in each row: ShowDecimal shows rows 5 and 7 and ShowText shows 4, 5 and 6, but matching each number to its label has to be checked in the page markup. A wrong name would be worse than a number, and the comments above these methods already speak in row numbers, so I keep the numbers and leave naming for a time when the markup is changed too.

Take the decimal layout with an empty box and a default of 2. Under the present lines rows 1 to 3 are 30, row 4 is 0, row 5 is 30, row 6 is 0, row 7 is 30 and row 8 is 0. Under the new ones the call passes true, 5 and 7. Row 4 is not below 4 and the lookup returns -1, so it is 0. Row 5 is found at index 0 and row 7 at index 1, so both are 30, and rows 6 and 8 are not found. The box still becomes "2", because that check follows the call untouched.

ShowNone is the other end. Today it disables the three boxes, sets rows 1 to 3 to 30 and collapses 4 to 8. The new call passes only false. With no row numbers given, the params argument arrives as an empty array rather than null, so the lookup returns -1 for every optional row and they all collapse, while rows 1 to 3 pass on the first half of the condition. The result is the same set of heights and the same disabled boxes.

Two comparisons deserve care. The lookup has to be tested with greater than or equal to zero, because the first row number passed sits at index 0; a strict comparison would hide row 5 for numbers and decimals and row 8 for times. The loop also has to include row 8 itself, since that is the only optional row the time layout shows. Stopping one short would leave row 8 at its earlier height and, for a time, might hide the only precision box.

The order of effects also holds. The boxes are set first and the rows follow in ascending order, just as in each present method, and the defaults for decimal places, time precision and maximum size still come afterwards and only into an empty box. Any code that calls ShowDefualt and then locks a check box keeps its effect, because the shared method runs to completion inside that call and nothing revisits the boxes later.

The numbers 1, 4, 8 and 30 become local constants inside the shared method, since nothing else needs them after this. The height is a double, so the conditional against 0 gives a double and suits the same GridLength constructor used now. Array.IndexOf comes from the System namespace, which the file must already import for its String calls, so no new dependency appears. The comments above the six methods describe the outcome, and what they say about rows and check boxes remains true as it is.

A test should pin the outcome and not the helper. For each layout it should check the heights of rows 1 to 8 and the enabled state of the three boxes, on a page that previously showed something else; going from text to time is a good pair, since rows 4, 5 and 6 must collapse while row 8 opens. Moving from ShowNone to ShowNumber should show the boxes enabled again. Such a test needs a single-threaded apartment because these are WPF controls, and how it reaches the grid still has to be checked.

@@ -278,24 +278,36 @@
             }
         }
         /// <summary>
+        /// The one place that sets the enabled state of the key, unique and sort boxes and the
+        /// height of rows 1 to 8. Rows 1 to 3 are always shown. Of rows 4 to 8, only those listed
+        /// in optionalRows are shown and the others are collapsed to height 0. Every call sets all
+        /// eight rows, so no height from an earlier layout carries over.
+        /// </summary>
+        private void ShowSettingRows(bool checksEnabled, params int[] optionalRows)
+        {
+            const int firstRow = 1;
+            const int firstOptionalRow = 4;
+            const int lastRow = 8;
+            const double shownHeight = 30;
+
+            _keyCheck.IsEnabled = checksEnabled;
+            _uniqueCheck.IsEnabled = checksEnabled;
+            _sortCheck.IsEnabled = checksEnabled;
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                bool shown = row < firstOptionalRow || Array.IndexOf(optionalRows, row) >= 0;
+                grid.RowDefinitions[row].Height = new GridLength(shown ? shownHeight : 0);
+            }
+        }
+        /// <summary>
         /// Rows 1 to 3 are shown at 30 units and rows 4 to 8 are collapsed to height 0. The key,
         /// unique and sort boxes are disabled, while the constant size and encrypted boxes keep
         /// whatever state SetProperty gave them.
         /// </summary>
         private void ShowNone()
         {
-            _keyCheck.IsEnabled = false;
-            _uniqueCheck.IsEnabled = false;
-            _sortCheck.IsEnabled = false;
-            grid.RowDefinitions[1].Height = new GridLength(30);
-            grid.RowDefinitions[2].Height = new GridLength(30);
-            grid.RowDefinitions[3].Height = new GridLength(30);
-
-            grid.RowDefinitions[4].Height = new GridLength(0);
-            grid.RowDefinitions[5].Height = new GridLength(0);
-            grid.RowDefinitions[6].Height = new GridLength(0);
-            grid.RowDefinitions[7].Height = new GridLength(0);
-            grid.RowDefinitions[8].Height = new GridLength(0);
+            ShowSettingRows(false);
         }
         /// <summary>
         /// Uses the same layout as ShowNone but re-enables the three check boxes, so a lock set by
@@ -303,18 +315,7 @@
         /// </summary>
         private void ShowDefualt()
         {
-            _keyCheck.IsEnabled = true;
-            _uniqueCheck.IsEnabled = true;
-            _sortCheck.IsEnabled = true;
-            grid.RowDefinitions[1].Height = new GridLength(30);
-            grid.RowDefinitions[2].Height = new GridLength(30);
-            grid.RowDefinitions[3].Height = new GridLength(30);
-
-            grid.RowDefinitions[4].Height = new GridLength(0);
-            grid.RowDefinitions[5].Height = new GridLength(0);
-            grid.RowDefinitions[6].Height = new GridLength(0);
-            grid.RowDefinitions[7].Height = new GridLength(0);
-            grid.RowDefinitions[8].Height = new GridLength(0);
+            ShowSettingRows(true);
         }
         /// <summary>
         /// Shows rows 5 and 7 along with the first three. The default goes in only when the box is
@@ -323,18 +324,7 @@
         /// </summary>
         private void ShowDecimal(int defaultDecimal)
         {
-            _keyCheck.IsEnabled = true;
-            _uniqueCheck.IsEnabled = true;
-            _sortCheck.IsEnabled = true;
-            grid.RowDefinitions[1].Height = new GridLength(30);
-            grid.RowDefinitions[2].Height = new GridLength(30);
-            grid.RowDefinitions[3].Height = new GridLength(30);
-
-            grid.RowDefinitions[4].Height = new GridLength(0);
-            grid.RowDefinitions[5].Height = new GridLength(30);
-            grid.RowDefinitions[6].Height = new GridLength(0);
-            grid.RowDefinitions[7].Height = new GridLength(30);
-            grid.RowDefinitions[8].Height = new GridLength(0);
+            ShowSettingRows(true, 5, 7);
             if (String.IsNullOrEmpty(_decimalPlacesCheck.Text))
                 _decimalPlacesCheck.Text = defaultDecimal.ToString();
             
@@ -344,18 +334,7 @@
         /// </summary>
         private void ShowTime(int defaultPrecision)
         {
-            _keyCheck.IsEnabled = true;
-            _uniqueCheck.IsEnabled = true;
-            _sortCheck.IsEnabled = true;
-            grid.RowDefinitions[1].Height = new GridLength(30);
-            grid.RowDefinitions[2].Height = new GridLength(30);
-            grid.RowDefinitions[3].Height = new GridLength(30);
-
-            grid.RowDefinitions[4].Height = new GridLength(0);
-            grid.RowDefinitions[5].Height = new GridLength(0);
-            grid.RowDefinitions[6].Height = new GridLength(0);
-            grid.RowDefinitions[7].Height = new GridLength(0);
-            grid.RowDefinitions[8].Height = new GridLength(30);
+            ShowSettingRows(true, 8);
             if (String.IsNullOrEmpty(_timePrecisionText.Text))
                 _timePrecisionText.Text = defaultPrecision.ToString();
 
@@ -366,18 +345,7 @@
         /// </summary>
         private void ShowText(int defaultMax)
         {
-            _keyCheck.IsEnabled = true;
-            _uniqueCheck.IsEnabled = true;
-            _sortCheck.IsEnabled = true;
-            grid.RowDefinitions[1].Height = new GridLength(30);
-            grid.RowDefinitions[2].Height = new GridLength(30);
-            grid.RowDefinitions[3].Height = new GridLength(30);
-
-            grid.RowDefinitions[4].Height = new GridLength(30);
-            grid.RowDefinitions[5].Height = new GridLength(30);
-            grid.RowDefinitions[6].Height = new GridLength(30);
-            grid.RowDefinitions[7].Height = new GridLength(0);
-            grid.RowDefinitions[8].Height = new GridLength(0);
+            ShowSettingRows(true, 4, 5, 6);
             if (String.IsNullOrEmpty(_maxSizeCheck.Text))
                 _maxSizeCheck.Text = defaultMax.ToString();
         }
@@ -386,18 +354,7 @@
         /// </summary>
         private void ShowNumber()
         {
-            _keyCheck.IsEnabled = true;
-            _uniqueCheck.IsEnabled = true;
-            _sortCheck.IsEnabled = true;
-            grid.RowDefinitions[1].Height = new GridLength(30);
-            grid.RowDefinitions[2].Height = new GridLength(30);
-            grid.RowDefinitions[3].Height = new GridLength(30);
-
-            grid.RowDefinitions[4].Height = new GridLength(0);
-            grid.RowDefinitions[5].Height = new GridLength(30);
-            grid.RowDefinitions[6].Height = new GridLength(0);
-            grid.RowDefinitions[7].Height = new GridLength(0);
-            grid.RowDefinitions[8].Height = new GridLength(0);
+            ShowSettingRows(true, 5);
         }
 
     }
